A link from the game client is only processed if its query string has at least four keys, but only three of them matter: uname, pwd and tag. A link carrying exactly those three, such as a user-centre or customer-service link, is turned away. The player lands on the site's index page even though the credentials are valid, and the account is never stored. Meanwhile, four unrelated keys get past that first check. Links should be accepted when they carry the three keys a destination needs, and the optional activtype key should stay optional.

Today `Transfer` starts from a default redirect to the Index controller's index action and only goes further when `Request.QueryString.Count >= 4`. The comment above that test already admits the weakness: it counts keys and never looks at which keys are present. Only three keys are read unconditionally (`uname`, `pwd` and `tag`). The fourth key the method ever reads is `activtype`, and only on tag 4, where its absence is handled by falling back to the activity centre index. So the threshold of four rejects well-formed links for tags 0 to 3, 5 and 6, and for tag 4 without an activity type. It also lets through links that happen to carry four keys of any name.

What I want is a gate based on the keys themselves. I will add a private helper that checks a list of query keys. It returns false as soon as one of them is missing, and it reads the values through `Request.QueryString[key]` just as the method body already does. The key list lives in a static readonly array at the top of the class, so the requirement is stated once, next to the class, rather than as a magic number. The helper stays private and the action's signature is unchanged, so routing and any external links keep working.

I considered simply lowering the count to three. That keeps the same flaw of counting instead of checking, and it would let three unrelated keys reach the database path. Checking the named keys is barely more code and says exactly what the method needs.

The helper tests for null, not for an empty string, and that choice matters. With `pwd=` the value is an empty string. Today such a link, given four keys, goes on to the query with an empty `@LogonPass`, and I don't want to change which accounts can match. `uname=` and `tag=` are already rejected by `int.TryParse`, so a null check alone keeps every four-key link that works today working the same way. A key written without an equals sign ends up as a value under a null key rather than under that name, so it counts as missing. That link fails today as well.

Take `?uname=1001&pwd=abc&tag=1` as an example. Under the current lines the count is 3, the test fails and the player goes to index/index whatever the password is. Under the new lines all three keys are present, both numbers parse, the query runs, and on a match the model is saved and the redirect goes to Center on UserCenter. A second example is `?a=1&b=2&c=3&d=4`. Today it passes the count, then fails parsing because `uname` and `tag` are null, and ends at the default. With the change it stops at the key check and ends at the same default.

One difference a caller could notice is a four-key link with no `pwd`, such as `?uname=1001&tag=1&x=1&y=2`. Today it reaches the query with a null parameter value. That probably makes the SQL call throw, which is caught, written to the error log, and followed by the default redirect. With the change it never reaches the database and returns the same default redirect without a log entry. The result for the player is identical, and skipping a query that cannot succeed is the better outcome.

Beyond the test itself, two comments need mending. The one above the gate describes counting, and that will no longer be true. The tag 4 comment says no check above looks at `activtype`. That is still accurate, but it should now say that a tag 4 link with only the three required keys is accepted and goes to the activity centre index. The file header still describes the flow correctly, so I leave it.

Tests should cover these cases. A three-key link with matching credentials reaches `SaveService` and the redirect for its tag. A link missing any one of `uname`, `pwd` or `tag` gets the index/index redirect no matter how many other keys it carries. A four-key tag 4 link with `activtype=2` still lands on SignActivity. `pwd=` with an empty value still reaches the query as before.

@@ -20,6 +20,11 @@
     /// </summary>
     public class GameRouteController : Controller
     {
+        /// <summary>
+        /// 游戏跳转链接必须带的查询参数
+        /// </summary>
+        private static readonly string[] RequiredQueryKeys = { "uname", "pwd", "tag" };
+
         // GET: /GameRoute/
 
         #region 页面跳转方式
@@ -34,10 +39,11 @@
             // Default result, returned unchanged whenever a later check fails, so a bad link still
             // ends in a redirect rather than an error.
             RedirectToRouteResult redirectResult = RedirectToAction("index", "index");
-            // Only the number of query string keys is checked here, not which keys they are. A
-            // link with four unrelated keys passes this test and is then stopped by the parsing
-            // below.
-            if (Request.QueryString.Count >= 4)
+            // The link must carry the uname, pwd and tag keys; any other keys are ignored here. A
+            // link with only these three keys is accepted, and one that lacks any of them keeps
+            // the default redirect without querying the database. Empty values still pass this
+            // test and are left to the parsing and the query below.
+            if (HasQueryValues(RequiredQueryKeys))
             {
                 string username = Request.QueryString["uname"];
                 string password = Request.QueryString["pwd"];
@@ -118,7 +124,8 @@
                                 break;
                             case 4:    //优惠活动 		 类型[ 0:新手指引 1:新手体验 2:签到有礼 3:天天有任务 4:天天领取 5：充值达标送元宝 6:斯卡卡排行榜 7：绑定有礼 8:分享有礼 ]
                                 // Tag 4 reads an extra key, activtype, that no check above looks
-                                // at. When it is absent or empty, the activity centre index is
+                                // at, so a tag 4 link with only uname, pwd and tag is accepted.
+                                // When activtype is absent or empty, the activity centre index is
                                 // used.
                                 string activtype = Request.QueryString["activtype"];
                                 if (string.IsNullOrEmpty(activtype))
@@ -178,6 +185,25 @@
             return redirectResult;
         }
 
+        /// <summary>
+        /// 检查查询字符串是否带有全部指定的参数
+        /// </summary>
+        /// <param name="keys">必须存在的参数名</param>
+        /// <returns>全部存在返回 true，缺少任意一个返回 false</returns>
+        private bool HasQueryValues(params string[] keys)
+        {
+            // Only presence is checked: an empty value such as pwd= counts as present, so the
+            // query below sees the same password text it would have seen before.
+            foreach (string key in keys)
+            {
+                if (Request.QueryString[key] == null)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
       
         #endregion
 
